A procedure call statement keeps one argument list. It holds both the arguments written in the call and the extra ones appended for the called procedure's generated parameters, and nothing tells them apart. Code that wants to show or check the call as its author wrote it can only guess where the written part ends.

Let callers ask where each argument came from, and list the arguments of one origin. Inside the runtime, also say which generated parameter an appended argument stands for. Statements read back from XML should report the origin as unknown. The stored format and the existing argument list stay as they are.

The statement fills one collection, `_arguments`, from two sources. `Init` first passes `procedureArgs` to it, which are the arguments the author wrote. When `procObjects` is set, it then appends an extra argument for each generated parameter that already exists, and the comment there says that subscriptions append any added later. All of these end up in the same list, and nothing records which is which.

The internal `Add` is where the information disappears. It receives a `GeneratedParameter`, asks its expression for an actual parameter in this call's scope, and hands the result to `_arguments`. From then on the list holds an ordinary `IExpression`. The parameter it came from is known on one line and dropped on the next, so no later reader of the list can recover it from this class.

Take a call written with two arguments to a procedure that has one generated parameter. Assuming each `Add` contributes one entry, `Arguments` ends up with three expressions at positions 0, 1 and 2. Under the present lines a consumer sees a count of three and has no means of learning that the author wrote only the first two. If another generated parameter arrives later, the count becomes four and the guess gets worse.

I could compare the length of the list with the number of declared parameters of the procedure, but that moves the problem to every caller. It needs the procedure's definition at hand, and it does nothing for a call whose procedure objects were not found. The statement itself sees both kinds of argument as they arrive, so it is the right place to remember the difference.

Two pieces of state are enough. `_writtenArgumentCount` takes `Arguments.Count` right after the written arguments are in and before any generated one is appended. `_generatedParameters` is a dictionary from a position in the list to the `GeneratedParameter` behind it, filled in `Add`. Because both the loop over existing parameters and the later arrivals are meant to go through `Add`, recording there should cover both without touching the subscriptions.

I key on position and not on the expression object. Looking up by expression would depend on how expressions compare with each other, and the same expression could in principle stand in the list twice. Position is also how a consumer walks `Arguments` anyway. The price is an assumption that the list only grows at its end; that is probably how it is used, but whether anything removes or inserts entries still has to be checked.

For the public answer I prefer a three-valued enum to a boolean. A boolean such as "is generated" has to say something for statements whose history is not known, and `false` would be a confident wrong answer. `ArgumentOrigin` has `Unknown`, `Written` and `Generated`, with `Unknown` first so that it is also the default value of the type.

The unknown case is real. `ReadXmlElements` reads the procedure name and then the arguments, and the arguments come back as one collection with no mark of origin. I could write the written count into the XML, but that changes a stored format that existing data and readers may rest on, for the sake of information that only some consumers want. I leave the format alone and clear both pieces of state after the arguments are read, so a statement that is read into never keeps stale origins.

This fits how statements come about. Elsewhere in the program a statement is created with the parameterless constructor and returned as is, and another path creates one and calls `Init` with the model statement. In the first case `_writtenArgumentCount` stays 0 and the dictionary is empty, so every argument answers `Unknown`. No separate flag is needed, because a count of 0 marks no position as written.

`GetArgumentOrigin` checks the dictionary before it compares the index with the count. That order matters if `Init` ever runs again on the same statement: the count would then also span positions that were appended for generated parameters, and those must keep answering `Generated`. An argument that somebody puts into the collection directly, after `Init`, falls through both checks and answers `Unknown`, which is accurate.

With the earlier example, the new lines set `_writtenArgumentCount` to 2 and then record position 2 in the dictionary. `GetArgumentOrigin(0)` and `GetArgumentOrigin(1)` give `Written`, and `GetArgumentOrigin(2)` gives `Generated`. An index of 3 or of -1 throws `ArgumentOutOfRangeException`, since there is no argument to speak about. A bare procedure name without generated parameters leaves the count at 0 and the list empty, so there is nothing to classify.

`GetArguments` builds on the same test and returns the expressions of one origin in call order. It returns a fresh list, so a caller may keep or alter it without disturbing the statement, and a generated parameter that arrives later does not change a list already handed out. An empty result for `Written` can mean either that nothing was written or that the origin is unknown, so its documentation tells callers to ask for `Unknown` as well.

`GetGeneratedParameter` stays internal. The type it returns is only taken by an internal method in the lines I am working with, so I do not want to promise it to the outside, and exposing it publicly might not even compile if the type itself is internal. It returns null for an argument that is not known to be generated, and it applies the same range check by going through `GetArgumentOrigin`. `IProcedureCallStatement` gains nothing, so other implementers are unaffected.

A test should build a call with two written arguments against a procedure with one generated parameter, and pin the three origins together with the contents and order of `GetArguments` for each value. It should then add a generated parameter afterwards and expect the new last position to be `Generated`, with the right parameter behind it. A round trip through XML should give `Unknown` for every position, and the out-of-range indexes should throw. The written XML should be compared with its earlier form to confirm that it is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PritaNor.Blaise.Meta.Runtime.Expressions;
 using PritaNor.Blaise.Meta.Runtime.Procedures;
@@ -6,6 +7,27 @@
 
 namespace PritaNor.Blaise.Meta.Runtime.Statements
 {
+	/// <summary>
+	/// Tells how an argument came to be part of a procedure call.
+	/// </summary>
+	public enum ArgumentOrigin
+	{
+		/// <summary>
+		/// The origin is not known, as for the arguments of a deserialized statement.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The argument was written in the call itself.
+		/// </summary>
+		Written,
+
+		/// <summary>
+		/// The argument was appended for a generated parameter of the called procedure.
+		/// </summary>
+		Generated
+	}
+
 	/// <summary>
 	/// A procedure call statement.
 	/// </summary>
@@ -15,6 +37,11 @@
 		private string _hierarchicalName;
 		private ProcedureName _procedure;
 		private ExpressionCollection _arguments;
+		// The number of arguments present once the written ones were added; 0 when the statement
+		// was not initialized from a call, so that no argument counts as written.
+		private int _writtenArgumentCount;
+		// The generated parameters that arguments were appended for, by argument position.
+		private Dictionary<int, GeneratedParameter> _generatedParameters;
 		#endregion
 		#region Constructors
 
@@ -25,6 +52,7 @@
 			: base()
 		{
 			_arguments = new ExpressionCollection();
+			_generatedParameters = new Dictionary<int, GeneratedParameter>();
 			// A system procedure call keeps an empty hierarchical name; only datamodel procedures
 			// set it.
 			_hierarchicalName = "";
@@ -158,6 +186,9 @@
 			{
 				_arguments.Add(procedureArgs, true);	
 			}
+			// Everything added so far was written in the call; arguments for generated parameters
+			// are only appended from here on.
+			_writtenArgumentCount = Arguments.Count;
 			if (procObjects != null)
 			{
 				// Generated parameters that already exist are appended as extra arguments now, and
@@ -217,6 +248,9 @@
 			// The generated parameter is turned into an actual argument in this call's scope.
 			IExpression actualParameter = parameter.Expression.GetActualParameter(this.ObjectScope, this.MetaEntity);
 			this._arguments.Add(actualParameter);
+			// Remember the parameter by position, the expression itself does not tell where it
+			// came from.
+			_generatedParameters[Arguments.Count - 1] = parameter;
 		}
 		#endregion
 
@@ -258,6 +292,72 @@
 		}
 		#endregion
 		
+		#region Argument origin
+
+		/// <summary>
+		/// Gets the origin of the argument at the given position in <see cref="Arguments"/>.
+		/// </summary>
+		/// <param name="index">The zero-based position of the argument.</param>
+		/// <returns>The origin, or <see cref="ArgumentOrigin.Unknown"/> when it was not recorded.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no argument at this position.</exception>
+		public ArgumentOrigin GetArgumentOrigin(int index)
+		{
+			if (index < 0 || index >= Arguments.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A recorded generated parameter goes before the count, which may span its position
+			// when the statement is initialized more than once.
+			if (_generatedParameters.ContainsKey(index))
+			{
+				return ArgumentOrigin.Generated;
+			}
+			if (index < _writtenArgumentCount)
+			{
+				return ArgumentOrigin.Written;
+			}
+			return ArgumentOrigin.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the arguments that have the given origin, in the order of the call.
+		/// </summary>
+		/// <remarks>
+		/// The origin is not serialized. For a deserialized statement the arguments are found under
+		/// <see cref="ArgumentOrigin.Unknown"/>, so an empty result for another origin does not
+		/// by itself mean that the call has no such arguments.
+		/// </remarks>
+		/// <param name="origin">The origin to select.</param>
+		/// <returns>A new list, which does not follow later changes of the arguments.</returns>
+		public IList<IExpression> GetArguments(ArgumentOrigin origin)
+		{
+			List<IExpression> result = new List<IExpression>();
+			for (int index = 0; index < Arguments.Count; index++)
+			{
+				if (GetArgumentOrigin(index) == origin)
+				{
+					result.Add(Arguments[index]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the generated parameter that the argument at the given position was appended for.
+		/// </summary>
+		/// <param name="index">The zero-based position of the argument.</param>
+		/// <returns>The generated parameter, or null when the argument is not known to be generated.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no argument at this position.</exception>
+		internal GeneratedParameter GetGeneratedParameter(int index)
+		{
+			if (GetArgumentOrigin(index) != ArgumentOrigin.Generated)
+			{
+				return null;
+			}
+			return _generatedParameters[index];
+		}
+		#endregion
+
 		#region Serializable Member
 
 		/// <summary>
@@ -283,6 +383,9 @@
 			_procedure = ProcedureName.ProcedureNameAhead(reader);
 			_procedure.ReadXml(reader);
 			_arguments.ReadXml(reader);
+			// The XML holds written and generated arguments alike, so their origin is unknown now.
+			_writtenArgumentCount = 0;
+			_generatedParameters.Clear();
 			DatamodelProcedureName datamodelProcedureName = _procedure as DatamodelProcedureName;
 			if (datamodelProcedureName != null)
 			{
